The tutorial step that opens a game panel dropdown entry accepts only one speech, and it stays up through both taps: opening the dropdown and choosing the entry. A designer cannot say "open the menu" first and "now pick this one" afterwards, so the text has to be vague or wrong for one of the taps. Allow an optional second speech for the entry tap, which takes over from the first once the dropdown is open. If the dropdown is already open at the start, only the second should appear. Steps that set no second speech must play as they do today.

The action asks the player for up to two taps, one on the dropdown button and one on the entry named by `target`, yet it carries a single `speech`. `PlayAction` instantiates the speech control before anything else happens and keeps it in `speechObj`. Nothing between the dropdown highlight and the entry highlight touches it, so the same text accompanies two different instructions.

The need is therefore a second, optional text tied to the entry step. I add it as `entrySpeech`, next to `speech` on the action. It has the same `Speech` type, so it should appear in the inspector just as the existing one does. The present code counts a speech as set only when it is non-null and has a `hero`. I keep that exact rule for the new field through `HasSpeech`, so a `Speech` object left without a hero counts as unset rather than bringing up a control with nobody speaking.

A designer could try to split the work into two tutorial actions, each with its own text. That does not fit well, because the dropdown step is conditional: it plays only when the up-arrow is missing or inactive. The decision about which text applies belongs where that condition is already evaluated. I also prefer a second control instance over calling `Init` again on the first. The code only ever calls `Init` right after instantiation, and whether it tolerates a second call would still have to be checked.

The timing of the handover matters. Once the dropdown tap completes, there is a `Pause` with `blockUI` set and `seconds` at 0.4 to let the menu open. I hide the first speech straight after the tap, before that pause, and show the entry speech after it, just before the entry highlight is built. If `Hide` plays an animation, which is probable, the pause gives it some room, and the two controls are less likely to overlap. The first text also stops asking for a tap that has already been made.

The awkward case is a dropdown that is already open when the action begins. Always starting with `speech` and switching later would make the first text flash up and vanish, since there is no dropdown tap to wait for. So the open check is also made at the start, but only when an entry speech is set. If the dropdown is open, the entry speech is shown immediately and no switch is planned. This needs the up-arrow lookup in two places, so I move it into `IsDropdownOpen`, which gives the exact negation of the old condition: the arrow is found and is active in the hierarchy.

There is a middle case too. The right panel may be inactive at the start, which sends the player to the main menu, and the dropdown may then turn out to be open. The dropdown branch is skipped and the first speech is still on screen. For that reason the switch after the branch also hides `speechObj` if it is still alive before showing the entry speech. In the ordinary path the variable has been set to null after the first hide, so `Hide` is not called twice on the same control.

Take an action with `speech` A and `entrySpeech` B, with the up-arrow inactive. Under the present lines there is nowhere to put B, and A remains through the dropdown tap, the 0.4 second pause and the entry tap. Under the new lines A shows first and is hidden after the dropdown tap, the pause runs, and B appears for the entry tap. With the up-arrow active at the start, B shows from the beginning and A never does.

Now take an action that has only A, as every existing step does. `HasSpeech(action.entrySpeech)` is false, so `IsDropdownOpen` is not called early, both `startWithEntrySpeech` and `switchSpeech` are false, and A is shown at the same point as before and never swapped. The reverse also works: with only B set and the dropdown closed, nothing is said during the dropdown tap and B arrives with the entry step.

One limitation I accept is a dropdown that is open at the start but closes before the later check. The player would then hear the entry speech while being asked to reopen the menu. That should be rare, and the sequence still completes with the right highlights. Guarding against it would mean juggling the texts further for little gain.

A test should pin down four situations: only the first speech set, both set with the dropdown closed, both set with it open, and both set with the dropdown found open only after the trip to the main menu. In each it should check which speech is on screen at each highlight and that no control is left behind at the end. The header comment also needs correcting, since it says the speech covers the whole sequence, which is now true only when the entry step has no speech of its own.

@@ -1,6 +1,7 @@
 /*
  * Walks the player through opening one entry of the game panel's dropdown. It shows optional
- * speech for the whole sequence and hides the map arrows. If the right panel is inactive it first
+ * speech, for the whole sequence or only until the entry step when that step has a speech of its
+ * own, and hides the map arrows. If the right panel is inactive it first
  * goes to the main menu. If the up-arrow is not active it makes the player tap the dropdown
  * button, then pauses with UI blocked. It then makes the player tap the chosen entry, hides the
  * speech and shows the map arrows again.
@@ -28,6 +29,11 @@
 		}
 		
 		public Speech speech;
+		/// <summary>
+		/// Optional. Replaces <see cref="speech"/> once the dropdown is open, while the player is
+		/// asked to tap the entry. When it is not set, <see cref="speech"/> stays to the end.
+		/// </summary>
+		public Speech entrySpeech;
         public Target target;
 		public bool showHighlightBack;
     }
@@ -36,12 +42,11 @@
     {
         public override IEnumerator PlayAction(OpenGamePanelAction action)
         {
-            PersonageSayControl speechObj = null;
-            if (action.speech != null && action.speech.hero)
-            {
-                speechObj = Scene.Instantiate(B.resources.tutorials.personageSayControlPrefab.asset);
-                speechObj.Init(action.speech);
-            }
+            // An already open dropdown needs no tap, so the entry speech starts at once and the
+            // first one does not flash by.
+            var startWithEntrySpeech = HasSpeech(action.entrySpeech) && IsDropdownOpen();
+            var switchSpeech = HasSpeech(action.entrySpeech) && !startWithEntrySpeech;
+            var speechObj = ShowSpeech(startWithEntrySpeech ? action.entrySpeech : action.speech);
 
             yield return subActionPlayer.Play(new HideMapArrows());
 
@@ -52,13 +57,8 @@
                 yield return subActionPlayer.Play(new GoToMainMenuAction());
             }
 
-            var locatedUpArrow = new GameObjectByPathLocator
-            {
-                path = "GamePanel/right/arrow_up"
-            }.Locate();
-
             // A missing or inactive up-arrow leads the code to open the dropdown first.
-            if (!locatedUpArrow || !locatedUpArrow.activeInHierarchy)
+            if (!IsDropdownOpen())
             {
                 var highlightDropdownAction = new HighlightAction
                 {
@@ -74,9 +74,26 @@
                 };
 
                 yield return subActionPlayer.Play(highlightDropdownAction);
+
+                if (switchSpeech && speechObj)
+                {
+                    speechObj.Hide();
+                    speechObj = null;
+                }
+
                 // The 0.4 second pause with input blocked gives the menu time to open before the
                 // next highlight looks for its entry.
                 yield return subActionPlayer.Play(new Pause {blockUI = true, seconds = 0.4f});
+            }
+
+            if (switchSpeech)
+            {
+                // The first speech is still up if the dropdown was found open after the main menu.
+                if (speechObj)
+                {
+                    speechObj.Hide();
+                }
+                speechObj = ShowSpeech(action.entrySpeech);
             }
 
             var highlightButtonAction = new HighlightAction
@@ -103,5 +120,29 @@
             // in turn.
             yield return subActionPlayer.Play(new ShowMapArrows());
         }
+
+        private bool HasSpeech(Speech speech)
+        {
+            return speech != null && speech.hero;
+        }
+
+        // Returns null when there is nothing to say.
+        private PersonageSayControl ShowSpeech(Speech speech)
+        {
+            if (!HasSpeech(speech))
+            {
+                return null;
+            }
+
+            var speechObj = Scene.Instantiate(B.resources.tutorials.personageSayControlPrefab.asset);
+            speechObj.Init(speech);
+            return speechObj;
+        }
+
+        private bool IsDropdownOpen()
+        {
+            var upArrow = new GameObjectByPathLocator { path = "GamePanel/right/arrow_up" }.Locate();
+            return upArrow && upArrow.activeInHierarchy;
+        }
     }
 }
